When a unit info panel is shown with a comparison unit, each stat row draws that unit's value as a second bar. The tooltip that pops up on press still lists only the current unit's own figures. The player sees that one bar is longer but never learns by how much. A press on a compared row should also tell how far this unit's value sits above or below the comparison unit's value. Panel designers should be able to switch that line off and set its label per row without touching code.

Today Show does two separate things for each stat row. It builds the tooltip text in `info` from the current unit only, and when a comparison unit `unitBasic` is passed and the row has a `BarBasic` child, it sizes `barBasic` from that unit's value on the same scale as `bar`. OnPointerDown then hands `info` to the popup. So comparison exists only as two bar widths. The tooltip, which is the one place where exact numbers appear on demand, says nothing about the comparison unit, and the gap between the two bars has to be judged by eye.

Every `unitBasic && barBasic` block already computes the comparison value it needs. HP has `hpb`, MoveSpeed has `spb`, ShieldHP has a second `hpb`, the three Attack branches have `ab`, and FireDistance reads `wb.attackInfo.fireDistance`. Each block also has the matching current value in scope: `hp`, `sp`, `shieldHp`, `aa`, and `weapon.attackInfo.fireDistance`. The missing piece is small. Each of these blocks should append one more line to `info`, built from the current value and the comparison value.

I want one private helper that takes those two floats and returns the line. It rounds the difference with `Mathf.RoundToInt` and puts a plus sign before positive differences. Negative ints already carry their minus sign, and zero prints as a bare 0. Rounding to an int rather than formatting a float with "f0" matters. A float difference such as -0.3 can print as "-0" with "f0", while an int has no negative zero. The line starts with "\n" because every case today leaves `info` without a trailing newline. The HP text ends with `ToDefenceText()`, the shield text with `ToRpsText()`, and the Attack texts with the crit or penetration text. So the comparison line lands as its own last line.

I keep the comparison line inside the existing `unitBasic && barBasic` blocks. I do not hoist it into a separate `if (unitBasic)`. A row laid out without a `BarBasic` child is probably not meant as a comparison row, and the tooltip should follow the row's visual design. Keeping it inside also avoids a new failure path. In ShieldHP the block reads `unitBasic.shield.hp` with no check on `unitBasic.shield`. Reading that outside the block would reach rows where nothing reads it today. Inside the block, the new line runs only after the existing access has already succeeded, so it adds no exception that is not already possible.

For the option I add two public fields, which the inspector will show per row. `showCompare` defaults to true, so the panels that pass a comparison unit gain the line without further setup. `compareLabel` defaults to "Compared" and is the text before the colon. I considered routing the label through `Const.AttributeText`, as the TargetClosest branch does for "DPS". That function probably looks its first argument up in a text table, and a new key there is outside this file's reach. A serialized string lets each row, or a localized prefab, carry its own wording. When `showCompare` is false the helper returns `string.Empty`, and the tooltip is exactly what it is today.

Take an HP row with a `BarBasic` child, `hp` 2500 and `unitBasic.hp` 3000. The tooltip today is the HP text, a newline, and the defence text. With the change it gains a third line, "Compared: -500". The bar widths do not change. With barLength 200 and the 0.1 minimum against 5000, they stay 110 and 128. For an IonBullet weapon with attack 300 and dsc 0.5 against a comparison weapon with attack 250 and the same dsc, `aa` is 600 and `ab` is 500. The Value text still reads 600, and the tooltip now ends with "Compared: +100".

The Attack case needs the line in all three branches: IonBullet, DPC and TargetClosest. Each branch compares the same quantity the row displays. The first two compare attack divided by dsc, and TargetClosest compares the floored attack times fire rate. A weapon in another attack mode still falls through every branch and leaves the row as it was. That is existing behaviour and outside this task. The line follows the current `info`, so in TargetClosest it comes after the crit and penetration lines, not next to the DPS line it refers to. I accept that so that every row puts the comparison in the same last position.

For HP the Value text truncates with `(int)hp`, while the comparison rounds the difference to nearest. With fractional hp such as 2500.7 against 3000.2, the row shows 2500 and the line says -500. A reader who subtracts the shown numbers by hand could see 1 of drift in rare cases. I prefer an honest rounded difference to truncating both sides and compounding two errors.

A few comments have to follow. The header says Show builds a tooltip string, and it should now mention when the comparison line appears and that `showCompare` turns it off. The summary on `info` says each case overwrites it, which is still true, but it should note the appended line. The HP comment about `BarBasic` being drawn only when both the unit and the child exist should say the comparison line follows the same rule.

Nothing a caller passes changes. The panel still fetches items with `GetComponent<VSGenericInfo_CharInfoItem>()` and calls Show with the same arguments. Callers that never pass `unitBasic` see identical tooltips. The one visible difference is for callers that do pass it: their tooltips gain a final line unless a designer unchecks `showCompare` on the row.

A test should build a row named "HP" with Value, Icon and BarBasic children and call Show with units of hp 2500 and 3000. It should check that `info` ends with "\nCompared: -500", and that it has no such line when `unitBasic` is null or `showCompare` is false. A second case should use equal values and expect "Compared: 0" with no sign. A third should put an unsigned positive difference such as 600 against 500 through the IonBullet branch and expect "+100". The bar widths in all cases should match today's values.

@@ -2,7 +2,9 @@
  * Drives one stat row of a unit info panel, and the GameObject's own name picks which stat it
  * shows. Show writes a number into the Value child and resizes the optional Bar and BarBasic
  * children against fixed per-stat maxima. It also builds a tooltip string, which OnPointerDown
- * pops up at the press point. A row whose stat does not apply deactivates itself, and each Show
+ * pops up at the press point. When a comparison unit is passed and the row has a BarBasic child,
+ * the tooltip ends with how far this unit's value lies from the comparison unit's value, unless
+ * showCompare is off. A row whose stat does not apply deactivates itself, and each Show
  * reactivates it first, so the row returns when a later unit has the stat.
  */
 using System;
@@ -18,8 +20,8 @@
     RectTransform bar;
 
     /// <summary>
-    /// Starts empty. Each matching case in Show overwrites it, and OnPointerDown hands it to the
-    /// popup.
+    /// Starts empty. Each matching case in Show overwrites it, appending the comparison line when
+    /// one applies, and OnPointerDown hands it to the popup.
     /// </summary>
     string info = string.Empty;
 
@@ -27,6 +29,17 @@
     /// Width of a full bar, in layout units. _CalcLength returns fractions of this value.
     /// </summary>
     public float barLength = 200f;
+
+    /// <summary>
+    /// When true, a Show that draws BarBasic also ends the tooltip with the difference between
+    /// this unit's value and the comparison unit's value.
+    /// </summary>
+    public bool showCompare = true;
+
+    /// <summary>
+    /// Text in front of the difference on the comparison line.
+    /// </summary>
+    public string compareLabel = "Compared";
 
     void Awake()
     {
@@ -66,6 +79,22 @@
     float _CalcLength(float value, float max, float minLength = 0f)
     {
         return Mathf.Min(1, value / max) * (1 - minLength) * barLength + minLength * barLength;
+    }
+
+    /// <summary>
+    /// Builds the tooltip line comparing value with basicValue, or an empty string when
+    /// showCompare is off. The difference is rounded to the nearest integer and positive
+    /// differences get a plus sign: 600 against 500 gives "\nCompared: +100", 2500 against 3000
+    /// gives "\nCompared: -500" and equal values give "\nCompared: 0".
+    /// </summary>
+    string _CompareText(float value, float basicValue)
+    {
+        if (!showCompare)
+            return string.Empty;
+
+        var diff = Mathf.RoundToInt(value - basicValue);
+        var sign = diff > 0 ? "+" : string.Empty;
+        return "\n" + compareLabel + ": " + sign + diff.ToString();
     }
 
     public void Show(Unit unit, bool isHighHp = false, Unit unitBasic = null)
@@ -91,11 +120,13 @@
                 bar.sizeDelta = new Vector2(_CalcLength(hp, isHighHp ? 9000 : 5000, 0.1f), bar.sizeDelta.y);
 
             // BarBasic draws the comparison unit's value on the same scale. It is drawn only when
-            // both that unit and the child exist.
+            // both that unit and the child exist, and the tooltip's comparison line follows the
+            // same rule.
             if (unitBasic && barBasic)
             {
                 var hpb = unitBasic.hp;
                 barBasic.sizeDelta = new Vector2(_CalcLength(hpb, isHighHp ? 9000 : 5000, 0.1f), barBasic.sizeDelta.y);
+                info += _CompareText(hp, hpb);
             }
             break;
 
@@ -120,6 +151,7 @@
                 {
                     var spb = unitBasic.engine.moveSpeed;
                     barBasic.sizeDelta = new Vector2(_CalcLength(spb, 400), barBasic.sizeDelta.y);
+                    info += _CompareText(sp, spb);
                 }
             }
             break;
@@ -147,6 +179,7 @@
                 {
                     var hpb = unitBasic.shield.hp;
                     barBasic.sizeDelta = new Vector2(_CalcLength(hpb, 4000, 0.1f), barBasic.sizeDelta.y);
+                    info += _CompareText(shieldHp, hpb);
                 }
             }
             break;
@@ -183,6 +216,7 @@
                         var wb = unitBasic.GetComponent<Weapon>();
                         float ab = Mathf.Floor(wb.attackInfo.attack / wb.attackInfo.dsc);
                         barBasic.sizeDelta = new Vector2(_CalcLength(ab, 2000, 0.1f), barBasic.sizeDelta.y);
+                        info += _CompareText(aa, ab);
                     }
                 }
                 else if (weapon.attackMode == AttackMode.DPC)
@@ -205,6 +239,7 @@
                         var wb = unitBasic.GetComponent<Weapon>();
                         float ab = Mathf.Floor(wb.attackInfo.attack / wb.attackInfo.dsc);
                         barBasic.sizeDelta = new Vector2(_CalcLength(ab, 2000, 0.1f), barBasic.sizeDelta.y);
+                        info += _CompareText(aa, ab);
                     }
 
                 }
@@ -236,6 +271,7 @@
                         var wb = unitBasic.GetComponent<Weapon>();
                         float ab = Mathf.Floor(wb.attackInfo.attack * wb.attackInfo.fireRate * firePointCount);
                         barBasic.sizeDelta = new Vector2(_CalcLength(ab, 2000, 0.1f), barBasic.sizeDelta.y);
+                        info += _CompareText(aa, ab);
                     }
                 }
             }
@@ -261,6 +297,7 @@
                     {
                         var wb = unitBasic.GetComponent<Weapon>();
                         barBasic.sizeDelta = new Vector2(_CalcLength(wb.attackInfo.fireDistance, 1200, 0), barBasic.sizeDelta.y);
+                        info += _CompareText(weapon.attackInfo.fireDistance, wb.attackInfo.fireDistance);
                     }
                 }
             }
